When a character's id or gun type id has no entry in the name sprite, gun or skill tables, filling the detail panel stops on a bare index error. The panel keeps a mix of old and new character details, and nothing says which id or table was at fault. A missing entry should leave only its own field blank, let the rest of the panel fill in, and log an error naming the character, the table and the id. A love experience maximum of 0 should also be logged as a warning that names the character, instead of a bare number.

The panel reads five table entries by id: the name sprite from NAME_SPRITE, the gun name and description from GunEntity, and the skill name and description from CharacterEntity. Each lookup subtracts 1 from the id and indexes straight away. Nothing checks that the id falls inside the table, so a character whose id is newer than the tables, or an id of 0, ends in an index out of range exception.

The place where it stops matters as much as the exception. The name sprite is read before the level text is set, so a bad character id there leaves every later field showing whatever was on the panel before. A bad gun type id fails later: the name, level and love texts already belong to the new character, while the gun and skill texts still belong to the previous one. In both cases gunData.setGuneView and cosData.setCosData, which come last, never run. The exception itself mentions neither the character nor the table.

Take a character with id 11 and a NAME_SPRITE of 10 entries. Today index 10 is read and the method throws on its first assignment. With the new lookup the sprite becomes null, the log says "Character id 11: NAME_SPRITE has no entry for id 11 (10 entries, ids start at 1)", and the method carries on to the level text. For a character with id 3, gun type id 2 and tables that cover both, index 1 of the gun tables is read before and after, so valid data shows exactly the same entries.

I put the check in one small generic method that takes the table, the id, the table's name, the character id and a fallback. The alternative is to wrap the whole fill in a try/catch, but that would still abandon the panel halfway and would still not know which table failed. Validating everything up front and refusing to fill the panel would be tidier in one sense, yet one missing description would then hide a level and an attack value that are perfectly good. Checking each lookup keeps the damage to the field that lacks data.

The fallback is null for the sprite and an empty string for the four texts. Blank is deliberate: it clears the previous character's entry, which is the misleading part of the present behaviour, and it does not invent a placeholder text that players might read as real. The table parameter is an IList, which covers arrays and lists alike, so the same method serves sprites and strings, and it needs the generic collections import. A table that is itself null still throws, since that is a broken setup and not a gap in the character data.

Both ends of the range are tested. An id of 0 or below would give a negative index, and an id equal to the table's count is valid because ids start at 1. So with 10 entries, ids 1 and 10 are read normally, while 0 and 11 are reported. A character id missing from several tables produces one error per table, which I accept because each message names a different table that needs filling.

The love experience ratio has a quieter version of the same problem. With a maximum of 0, the float division gives infinity for 10 experience and NaN for 0 experience, and the log prints only that value with no hint of whose it is. I replace that output with a warning carrying the character id and the experience when the maximum is 0, and keep the plain log otherwise. I leave the ratio itself alone: a zero maximum may be how a character at the top love level is stored, which still has to be checked, and that is also why this is a warning and not an error.

For callers, the visible difference is that setCharacterData no longer throws for an id outside these tables. TeamCharacterView calls it with a character and also indexes NAME_SPRITE on its own to set the menu header, so a character id without a sprite can still fail there. That lookup belongs to that class and needs its own decision. The public fields and the method signature stay as they are.

A test should pin down ids 1, the table count, 0 and the count plus one, checking the field's content and that an error is logged only for the last two. It should also fill the panel with a good character and then one with an unknown gun type, and check that the gun texts are empty, that the skill texts belong to the new character, and that the gun and costume views still receive their entities. A last case with a love maximum of 0 should expect the warning and no exception.

@@ -2,7 +2,10 @@
  * Fills a character detail panel from one CharacterEntity: level, attack and love texts, gun and
  * skill names and descriptions from static tables, a row of eight heart sprites and an experience
  * bar. It then hands the gun and costume entities to SetGunData and SetCostumeData.
+ * An id that has no entry in a sprite or text table is logged as an error and leaves only its own
+ * field blank; the rest of the panel is still filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,7 +30,8 @@
 	public void setCharacterData (CharacterEntity chara) {
 	
 		//名前画像の設定
-		nameSprite.sprite = NAME_SPRITE[(int)chara.mCharactersId - 1];
+		int charactersId = (int)chara.mCharactersId;
+		nameSprite.sprite = entryForId (NAME_SPRITE, charactersId, "NAME_SPRITE", charactersId, null);
 
 		// Level and love are shown against fixed caps of 99 and 30 written into the text.
 		LvText.text = chara.tCharactersLevel+ "/" + 99;
@@ -35,18 +39,29 @@
 		LoveText.text = chara.tCharactersLoveLevel + "/" + 30;
 		
 		// Gun type and character ids are 1-based indexes into the static tables, so id 1 reads
-		// element 0.
-		GunTypeName.text = GunEntity.guntypeName [chara.mCharactersMGunTypesId-1];
-		GunDiscription.text = GunEntity.gunTypeDescription [chara.mCharactersMGunTypesId-1];
+		// element 0. An id outside a table gives an empty text, so nothing of the previous
+		// character stays on the panel.
+		int gunTypesId = (int)chara.mCharactersMGunTypesId;
+		GunTypeName.text = entryForId (
+			GunEntity.guntypeName, gunTypesId, "GunEntity.guntypeName", charactersId, "");
+		GunDiscription.text = entryForId (
+			GunEntity.gunTypeDescription, gunTypesId, "GunEntity.gunTypeDescription", charactersId, "");
 		
 		
-		SkillTypeName.text = CharacterEntity.skillName [chara.mCharactersId-1];
-		SkillDiscription.text = CharacterEntity.skillDescription [chara.mCharactersId-1];
+		SkillTypeName.text = entryForId (
+			CharacterEntity.skillName, charactersId, "CharacterEntity.skillName", charactersId, "");
+		SkillDiscription.text = entryForId (
+			CharacterEntity.skillDescription, charactersId, "CharacterEntity.skillDescription", charactersId, "");
 
 		// Love experience is scaled to a 0 to 8 heart count, so 45 of 90 gives 4.0. With a max of
 		// 0, the float division gives infinity or NaN instead of throwing.
 		float imageNum = (((float)chara.tCharactersLoveExp / (float)chara.mLoveLevelsMaxExp)*8);
-		Debug.Log (imageNum.ToString());
+		if (chara.mLoveLevelsMaxExp == 0) {
+			Debug.LogWarning ("Character id " + charactersId + ": love experience is "
+				+ chara.tCharactersLoveExp + " but its maximum is 0, so the hearts cannot be scaled");
+		} else {
+			Debug.Log (imageNum.ToString());
+		}
 		// Makes new heart objects on each call, removing the ones from the previous call.
 		for (int i = 0; i < 8; i++) {
 			if (loveHearts [i] != null) {
@@ -80,4 +95,16 @@
 		gunData.setGuneView (chara.gunEntity);
 		cosData.setCosData (chara.costumeEntity);
 	}
+
+	// Reads the entry for a 1-based id, so a table of 10 entries covers ids 1 to 10. Any other id
+	// is logged with the character and table it belongs to, and the fallback is returned so that
+	// the caller can go on filling the panel.
+	private static T entryForId<T> (IList<T> table, int id, string tableName, int charactersId, T fallback) {
+		if (id >= 1 && id <= table.Count) {
+			return table [id - 1];
+		}
+		Debug.LogError ("Character id " + charactersId + ": " + tableName + " has no entry for id " + id
+			+ " (" + table.Count + " entries, ids start at 1)");
+		return fallback;
+	}
 }
